An override's post-override value and its data confidence level are the two things a user can edit in place. Once one of them is overtyped, the override itself offers no way to tell that it differs from the stored record, and no way to go back short of loading the record again. Let screens ask whether either value has been edited since the record was loaded or saved, and let them take such edits back on the object itself. Overrides that were never loaded or saved have nothing to go back to and should say so. Existing loading and saving must behave as before.

An override row is mostly fixed context plus two fields that a person changes. The attribute on PostOverrideValue and the one on DataConfidenceLevelID both carry DisplayEditTypes.Editable, so these are values that a grid lets a user overtype. What the object lacks is any notion of what those two values were before the typing began.

The cause is that CopyRecord only pushes columns through the property setters. After it has run, the property is the sole place in this class where the loaded value lives, and the next assignment replaces it. The setters do hand the previous value to MarkForUpdation, but that feeds BaseObject's change tracking, which is probably meant for recording updates and not for giving a value back to a screen. The dirty flag does not answer the question either: as the header comment says, the tracking also sees assignments made while a record is loaded, so a freshly loaded override has raised its flags already.

Take a record with PostOverrideValue "12.5" and DataConfidenceLevelID "C1". The user types "15". Today the property reads "15", and nothing in this class can say that the stored value is "12.5"; a screen has to keep its own copy or fetch the record again. With the new members, IsPostOverrideValueEdited returns true, IsDataConfidenceLevelEdited returns false, and DiscardEdits puts "12.5" back and returns true. A second call to DiscardEdits finds nothing different and returns false.

I keep the stored state in two private strings next to the other fields, with a bool that says whether they mean anything. The bool is needed because null is a legitimate stored value: a DBNull column is exactly that. Without it, an override that was never loaded would look as if its record held nulls, and discarding would wipe the value that the code building it has just assigned. Callers do create overrides with the plain constructor and fill in the properties themselves, so this case is common. For such an object both questions answer false and DiscardEdits leaves it alone.

The subtle part is where CopyRecord takes the stored values from. Copying them from the properties at the end of the method looks natural, but it is wrong for a reload. DBNull columns are skipped and the property keeps its current value. Suppose the user typed "15" and the record is then loaded again into the same object with a DBNull PostOverrideValue. The property still reads "15", and a copy from the property would declare "15" to be stored. Reading the record with "as string" gives null for DBNull, so the override correctly reports an edit, and discarding it returns the property to null. The casts earlier in the method already throw on a non-null value that is not a string, so the softer conversion hides no bad column.

I leave the skipping of DBNull as it is. Making a reload overwrite the property with null might be argued for, but it would change what loading does for every consumer, and the task asks for loading to stay put. The stored strings are set at the very end, so a load that throws halfway leaves the earlier stored state in place.

Saving needs an answer too. After a successful save the table holds the edited value, and if the object lives on without a reload, discarding would bring back something older than the table. SetData is a tempting hook, but it only fills command parameters; the command has not run at that point and may still fail. So I add AcceptEdits, which the saving code calls once the save has succeeded. It also covers new overrides: one that is built in memory, saved and then accepted gains a state to go back to.

DiscardEdits goes through the property setters instead of assigning the fields. In the example, the change tracking hears about "15" being replaced, just as it would if the user had retyped "12.5" by hand. The consequence is that the dirty flags stay raised after a discard, so a later save may write the stored values once more. That is harmless for the two columns, and I would rather accept it than reach into tracking state that belongs to BaseObject. The summary on the method says so.

For the comparison, null and the empty string count as the same. A grid cell that is opened and left blank probably hands back "" where the property held null, and reporting that as a user edit would be noise. Beyond that it is a plain text comparison: "5" against "5.0" is an edit. These are strings, and parsing them as numbers would drag in culture and units, which this class has no grounds to decide.

Only the two editable columns take part. Code that changes the unit of an override together with its value has to put the unit back itself, because DiscardEdits does not touch UOM. Widening the feature to every column would turn it into general object versioning, and nothing suggests that a user needs that.

I make the two questions methods and not properties. The data properties here carry mapping attributes, and BaseObject or a grid probably walks public properties by reflection, so an extra property without a column could surface somewhere unexpected. It still has to be checked that BaseObject has no members with these names; the compiler would warn about hiding if it did.

Tests should pin down a load followed by an edit and a discard for each of the two columns, and that only the edited one is reassigned. They should cover the reload with a DBNull value, null against "", and a fresh override where discarding returns false and keeps the assigned value. One more should edit, accept, edit again and discard, expecting the accepted value back. The header and the CopyRecord summary gain a sentence each, so that the stored state is described where people look for it.

@@ -3,7 +3,9 @@
  * it to a column and a caption key, and the ID-style properties also to a lookup type. CopyRecord
  * fills the properties from a data record, and SetData copies them into command parameters. Most
  * setters hand the previous value to MarkForUpdation and then call SetDirtyFlag, so BaseObject's
- * change tracking also sees the assignments made while a record is loaded.
+ * change tracking also sees the assignments made while a record is loaded. The stored state of the
+ * two editable columns is kept beside the properties, so that edits to them can be detected and
+ * taken back.
  */
 namespace Valnoria.LightRidge.BusinessObjects
 {
@@ -36,6 +38,14 @@
         /// </summary>
         private string _userID = "";
         private string _timeID = "";
+        /// <summary>
+        /// The two user-editable values as the record holds them, set by CopyRecord and
+        /// AcceptEdits. They mean nothing until _hasStoredValues is true, since null is also what
+        /// a DBNull column gives.
+        /// </summary>
+        private string _storedPostOverrideValue;
+        private string _storedDataConfidenceLevelID;
+        private bool _hasStoredValues = false;
 
         public BELLATOROverride()
         {
@@ -139,6 +149,14 @@
                 SetDirtyFlag("PreOverrideValue");
             }
         }
+        /// <summary>
+        /// True when PostOverrideValue differs from the stored one. Always false for an override
+        /// that was neither loaded nor accepted.
+        /// </summary>
+        public bool IsPostOverrideValueEdited()
+        {
+            return _hasStoredValues && !IsSameValue(_postOverrideValue, _storedPostOverrideValue);
+        }
         [SymDataField("PostOverrideValue", "PostOverrideValue", "SID_POSTOVERRIDEVALUE", true, 5, DisplayTypes.Under, DisplayEditTypes.Editable, .2)]
         public string PostOverrideValue
         {
@@ -155,6 +173,13 @@
                 _postOverrideValue = value;
                 SetDirtyFlag("PostOverrideValue");
             }
+        }
+        /// <summary>
+        /// The same question as IsPostOverrideValueEdited, asked of DataConfidenceLevelID.
+        /// </summary>
+        public bool IsDataConfidenceLevelEdited()
+        {
+            return _hasStoredValues && !IsSameValue(_dataConfidenceLevelID, _storedDataConfidenceLevelID);
         }
         [SymDataField("DataConfidenceLevelID", "DataConfidenceLevelID", "SID_DATACONFIDENCELEVEL", true, 6, DisplayTypes.Rolled, DisplayEditTypes.Editable, .2)]
         [SymForeignKeyField("ConfidenceLevel", typeof(BELLATORDataConfidenceLevels), "ConfidenceLevel", "ID", "ConfidenceLevel", true)]
@@ -240,7 +265,8 @@
         /// Loads a record through the property setters, so each non-null column also triggers that
         /// setter's change tracking. DBNull columns are skipped and keep their current value, which
         /// for ID is the constructor's GUID. Each listed column must exist in the record and hold a
-        /// string, or a bool for IsTemplateOverride, or the indexer or the cast throws.
+        /// string, or a bool for IsTemplateOverride, or the indexer or the cast throws. A completed
+        /// load also sets the stored values that DiscardEdits goes back to.
         /// </summary>
         public override void CopyRecord(IDataRecord drec)
         {
@@ -255,6 +281,52 @@
             if (drec["TID"] != System.DBNull.Value) TimeID = (string)drec["TID"];
             if (drec["UOM"] != System.DBNull.Value) UOM = (string)drec["UOM"];
             if (drec["IsTemplateOverride"] != System.DBNull.Value) IsTemplateOverride = (bool)drec["IsTemplateOverride"];
+            // Read from the record and not from the properties. A DBNull column leaves its property
+            // alone, so after a reload the property can still hold an edit that was never stored.
+            _storedPostOverrideValue = drec["PostOverrideValue"] as string;
+            _storedDataConfidenceLevelID = drec["DataConfidenceLevelID"] as string;
+            _hasStoredValues = true;
+        }
+
+        /// <summary>
+        /// Puts the stored PostOverrideValue and DataConfidenceLevelID back where they were edited,
+        /// and returns whether anything was put back. UOM and all other columns are left alone. The
+        /// setters are used, so change tracking sees the step and the dirty flags stay raised.
+        /// </summary>
+        public bool DiscardEdits()
+        {
+            bool restored = false;
+            if (IsPostOverrideValueEdited())
+            {
+                PostOverrideValue = _storedPostOverrideValue;
+                restored = true;
+            }
+            if (IsDataConfidenceLevelEdited())
+            {
+                DataConfidenceLevelID = _storedDataConfidenceLevelID;
+                restored = true;
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Takes the current editable values as the stored ones. To be called once a save has
+        /// succeeded; SetData cannot do it, because it runs before the command does.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            _storedPostOverrideValue = _postOverrideValue;
+            _storedDataConfidenceLevelID = _dataConfidenceLevelID;
+            _hasStoredValues = true;
+        }
+
+        // Null and the empty string count as the same value. Anything else is compared as text.
+        private static bool IsSameValue(string first, string second)
+        {
+            bool firstEmpty = (first == null) || (first == "");
+            bool secondEmpty = (second == null) || (second == "");
+            if (firstEmpty || secondEmpty) return firstEmpty && secondEmpty;
+            return first == second;
         }
 
         public override void SetData(IDataParameterCollection IParams)
